The PDF viewer tests depend on how fast the machine is. The render-ahead test scrolls away and checks the cached pages after fixed pauses, so slow background rendering fails it although the viewer is fine. The caret test looks once, 700 ms after showing the caret, and fails if it has already blinked back on. Its look after hiding can miss a caret that still flashes in between. The pause itself follows the system clock, so a clock change cuts it short or stretches it. The outcomes should depend on the viewer's behaviour, with no check weakened.

The trouble starts in Pump. It computes an end time from DateTime.Now and loops DoEvents with 10 ms sleeps until that moment passes. That is the local wall clock, not a measure of elapsed time. If the clock jumps forward an hour during Pump(2000), the next comparison ends the wait almost at once. If it jumps back an hour, the loop runs for about an hour longer. A Stopwatch measures what the callers actually mean.

The second weakness is that a fixed time says nothing about whether the awaited thing has happened. In the render-ahead test the document is set, Pump(100) runs and GoToPage(4) scrolls on. The later assertion expects pages 1 and 2 in the cache as well as 3 to 7. If the first pages take 250 ms to render, the scroll happens before they are cached, and probably nothing renders them afterwards. The list then starts at 3, however long the 2000 ms pump is. So the wait for pages 1 and 2 has to come before the scroll; a longer pause after it would not help.

After the scroll, the reverse problem matters too. The same assertion says page 8 is not cached, and that is only meaningful if the viewer has had time to render too much. Returning as soon as pages 3 to 7 are there would shorten that window and weaken the check. I therefore keep the 2000 ms pump as a minimum and add a conditional wait behind it. On a fast machine the condition holds immediately and costs nothing. If pages 6 and 7 need 3 seconds, the present lines assert too early, while the new ones go on pumping until both are cached.

For the caret, the present lines pump 700 ms and look once. With a 500 ms blink interval the caret goes off at 500 and comes back at 1000, so the look at 700 is right. But Pump promises only a minimum: if one DoEvents call holds things up until 1100 ms, the caret is on again and Assert.False fails for a caret that blinks correctly. A 300 ms interval gives the same false failure with no delay at all, because the caret is off at 300 and on again by 600. Polling for the off phase sees it in either case, as long as the loop gets a turn while the caret is off.

The check after Hide has the opposite flaw: it can pass when it should not. Suppose Hide did nothing and the off phase had just begun, with a 300 ms interval. The caret would appear at 300 and vanish at 600, and a single look at 700 would see nothing wrong. Watching the whole period and failing on any appearance catches it at about 300. I lengthen that window to 1500 ms so that a slowly blinking caret also has time to show itself. The last moment of the old check is inside the new window, so it is strictly stronger.

The wait for the first blink gets a limit of 2000 ms. That is more generous than the implicit 700, deliberately so, since a slower blink rate is not a fault of the caret. A caret that never goes off still fails. Hide is still called in an off phase, as the present test intends, which is the useful moment: a timer left running would next turn the caret on.

All of this needs one helper that pumps until a condition holds or time runs out and reports which of the two happened. It tests the condition before looking at the time, so a result that arrives during the last turn still counts. Pump can then be the same loop with a condition that never holds, which leaves a single clock and a single loop. Its signature has to stay as it is, because the chart interaction tests call PdfViewerTests.Pump(100) too. Zero or negative times still return at once.

For the first two pages I assert the helper's result, because scrolling on without them makes the rest pointless. After the second wait I ignore it: the existing list comparison follows right after the check of the pages in view and names the missing page numbers, which is a better failure message than a bare false. The file's opening comment, the one on Pump and those beside the caret checks describe fixed, wall-clock waits, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Hosts RadPdfViewer in a shown form and checks behaviour that needs real layout and a running
  * message loop: context menu items following viewer mode and selection and calling the viewer,
  * page layout under centring, right-to-left, scale and scroll with nearby pages rendered ahead,
- * and the caret's painting and blinking. Pump lets rendering, timers and WhenShown callbacks run;
- * its waits are fixed times, not conditions, so slow rendering can outlast them.
+ * and the caret's painting and blinking. Pump lets rendering, timers and WhenShown callbacks run
+ * for a fixed time; PumpUntil does so until a condition holds, for results whose timing depends on
+ * the machine, such as background rendering and the caret's blink.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,33 @@
     public class PdfViewerTests
     {
         /// <summary>
-        /// Runs DoEvents with 10 ms sleeps until the wall-clock deadline passes; zero or a negative
-        /// time returns at once.
+        /// Runs DoEvents with 10 ms sleeps until the given time has elapsed, whatever happens to the
+        /// system clock; zero or a negative time returns at once.
         /// </summary>
         internal static void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
+            PumpUntil(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps like <see cref="Pump"/>, but returns true as soon as the condition holds, and false
+        /// if it still does not once the time has elapsed.
+        /// </summary>
+        static bool PumpUntil(System.Func<bool> condition, int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -136,9 +153,13 @@
                 RadPdfViewerElement element = viewer.PdfViewerElement;
                 viewer.Document = document;
                 Pump(100);
+                // Pages 1 and 2 have to be rendered before they are scrolled out of view.
+                Assert.True(PumpUntil(() => element.IsPageCached(document.Pages[0]) && element.IsPageCached(document.Pages[1]), 10000));
                 element.GoToPage(4);
-                // A long pump gives background rendering of the pages near page 4 time to finish.
+                // The fixed pump leaves time for a page too many to be rendered; the wait after it
+                // lets slow rendering of the expected pages finish.
                 Pump(2000);
+                PumpUntil(() => new[] { 3, 4, 5, 6, 7 }.All(n => element.IsPageCached(document.Pages[n - 1])), 10000);
                 // Pages 4 and 5 are in view (1 and 2 were, before); the three pages nearest to them are rendered ahead.
                 Assert.Equal(new[] { 4, 5 }, element.ViewElement.Children.Cast<RadFixedPageElement>().Select(e => e.Page.PageNo));
                 // Pages 1 and 2, rendered at first, stay cached after scrolling away; 3, 6 and 7
@@ -216,13 +237,13 @@
                 Assert.False(painted());
                 caret.Show();
                 Assert.True(painted());
-                Pump(700);
-                // 700 ms later the blink is expected to have turned the caret off.
-                Assert.False(painted());
+                // The blink turns the caret off; polling sees this whatever the blink interval is,
+                // where a single look could fall into the next "on" phase.
+                Assert.True(PumpUntil(() => !painted(), 2000));
                 caret.Hide();
-                Pump(700);
-                // After Hide the caret stays off, even once another blink interval has passed.
-                Assert.False(painted());
+                // After Hide the caret stays off: it must not show at any moment of the wait, which
+                // is long enough for another blink.
+                Assert.False(PumpUntil(painted, 1500));
             }
         }
     }
